SendFax only disconnects from the fax server and releases the fax COM objects when everything succeeds. If connecting fails, if the submit is rejected, or if any document property throws, the connection stays open and the objects stay alive until the garbage collector gets to them. The server object is also released only when the document passes the COM check. Cleanup should run on every path out of SendFax. It must not hide the original error. A failure while disconnecting after a successful submit should no longer turn a fax that was already sent into a reported failure.

SendFax does all its work inside one try block whose catch wraps any exception in "Fehler beim übermitteln des Faxdokuments an den Fax-Server.". The document and the server are locals declared partway through that block. The only cleanup is a straight-line sequence after ConnectedSubmit. It calls server.Disconnect(), then checks Marshal.IsComObject(doc), and only if that is true releases both doc and server. That sequence runs only if every earlier statement succeeded.

That leaves several paths where cleanup never happens. If server.Connect throws, the inner catch rethrows the "konnte nicht erreicht werden" message. The document and the server object have both been created by then, and neither is released. If ConnectedSubmit throws, for example because the service rejects the recipient number or the cover page, the server is still connected and nothing is disconnected or released. The same is true if one of the document setters, Recipients.Add or Sender.LoadDefaultSender throws: the document exists but is never released. The caller runs SendFax from a background worker and creates a fresh instance per fax. Each failed attempt in a long-running client therefore probably leaves a live COM reference, and possibly an open server connection, until finalization.

There is also a smaller flaw in the success path. The server release is nested inside the IsComObject(doc) check, so the server's fate depends on a test of a different object. Disconnect also sits before the job ID is read. If Disconnect throws after ConnectedSubmit succeeded, the method reports a transmission failure and jobID stays empty, even though the fax is already queued on the server. A user who retries then sends a duplicate.

The fix I want is a finally clause on the existing outer try rather than a new nested try. A nested try would force me to re-indent most of the method for no real gain. The outer try already covers everything from the file checks to the return, so its finally runs on every exit: normal return, the file-not-found throws, and the wrapped rethrow from its own catch. To make that work, doc and server have to be declared before the try, initialised to null. I also need a connected flag that becomes true only after Connect has returned. That flag goes directly after the Connect try/catch. If Connect throws, control leaves through the inner catch before the flag is set, so the finally will not try to disconnect a server that never connected.

The finally itself treats the two objects separately. If server is not null and connected is true, it calls Disconnect inside its own try/catch that swallows the exception. Then, if server is a COM object, it releases it. Separately, if doc is not null and is a COM object, it releases that too. Swallowing the Disconnect error is deliberate. When the finally runs during unwinding, a throw there would replace the meaningful wrapped exception. On the success path, it would throw away a valid job ID. I do not swallow errors from ReleaseComObject, because it only fails on a non-COM argument, and the IsComObject checks already rule that out.

With cleanup in the finally, the block after ConnectedSubmit shrinks to the submit call itself. The jobID assignment from element 0 of the returned string array and the return statement stay where they are. The finally then runs after the return value is computed. The comment above ConnectedSubmit says the server "is disconnected right after", and that would become false, so I reword it to point at the finally. The comment on the IsComObject block goes away with the block. The comment above the server creation still holds: a failure there still reaches the caller only through the outer wrapper.

Edge cases follow from the null checks. A missing body file or cover page throws before either object exists, so both locals are null and the finally does nothing. If creating the document fails, the "Faxdienste" message is thrown while doc is still null, so again nothing is released. If the server object cannot be created, only the document is released. The isSent flag and every setter guard are untouched, so the single-use behaviour stays exactly as documented. The messages and the wrapping order also stay the same, because the catch still rethrows before the finally runs.

Take a server name that does not answer. Today Connect throws, the caller gets the outer exception whose inner exception is "Der Faxserver '…' konnte nicht erreicht werden.", and doc and server both stay referenced. Afterwards the caller gets the same exception chain, connected is still false so Disconnect is skipped, and both objects are released. Now take a submit that the service rejects. Today the server stays connected. Afterwards it is disconnected and released, and the caller still sees the outer message with the COM error as its inner exception.

The success path differs for the caller in one case only. If Disconnect throws after a successful submit, SendFax now returns the job ID instead of throwing, and JobID exposes it. In every other case the return value and the exceptions are unchanged. The call in the form still compiles and still receives the job ID in e.Result.

A test would need a fake or an environment where Connect fails. It should assert that the original wrapped exception, with its inner message, still reaches the caller. With a server that rejects the submit, it should assert that the connection count on the server side does not grow across repeated attempts. A third case should pin down that a throwing Disconnect after a successful ConnectedSubmit still yields a non-empty JobID.

@@ -46,6 +46,11 @@
         /// </summary>
         internal string SendFax()
         {
+            // Declared outside the try so the finally block can disconnect and release whatever
+            // was created, however far SendFax got.
+            FaxDocument doc = null;
+            FaxServer server = null;
+            bool connected = false;
             try
             {
                 // This is set before any check, so even a call that fails on a missing file locks
@@ -66,7 +71,6 @@
                 }
                 // The document object is created from its ProgID. Any failure here is reported as
                 // the fax service component not being installed.
-                FaxDocument doc = null;
                 try
                 {
                     doc = (FAXCOMEXLib.FaxDocument)(Microsoft.VisualBasic.Interaction.CreateObject("FaxComEx.FaxDocument"));
@@ -94,7 +98,7 @@
 
                 // Unlike the document, a failure to create the server object gets no message of
                 // its own; it reaches the caller only through the outer wrapper.
-                FaxServer server = (FAXCOMEXLib.FaxServer)(Microsoft.VisualBasic.Interaction.CreateObject("FaxComEx.FaxServer"));
+                server = (FAXCOMEXLib.FaxServer)(Microsoft.VisualBasic.Interaction.CreateObject("FaxComEx.FaxServer"));
 
                 try
                 {
@@ -104,17 +108,10 @@
                 {
                     throw new Exception("Der Faxserver '" + serverName + "' konnte nicht erreicht werden." + Environment.NewLine + "Überprüfen Sie Ihre Einstellungen in der ELVAZO Konfiguration.", ex);
                 }
-                // Submits over the open connection, so the server must be connected first; it is
-                // disconnected right after.
+                connected = true;
+                // Submits over the open connection, so the server must be connected first; the
+                // connection is closed and both COM objects are released in the finally block below.
                 object result = doc.ConnectedSubmit(server);
-                server.Disconnect();
-                // Only the document is tested; when it is a COM object, both it and the server are
-                // released.
-                if (System.Runtime.InteropServices.Marshal.IsComObject(doc))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(server);
-                }
                 // ConnectedSubmit returns a string array of job IDs; with the single recipient
                 // added above, element 0 is this fax's job ID.
                 jobID = ((string[])(result))[0];
@@ -124,6 +121,33 @@
             {
                 throw new Exception("Fehler beim übermitteln des Faxdokuments an den Fax-Server.", e);
             }
+            finally
+            {
+                // Runs on every path, so a failed connect or submit no longer leaves the connection
+                // open or the COM objects unreleased. A failing Disconnect is swallowed so it neither
+                // hides the original error nor turns an already submitted fax into a failure.
+                if (server != null)
+                {
+                    if (connected)
+                    {
+                        try
+                        {
+                            server.Disconnect();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(server))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(server);
+                    }
+                }
+                if (doc != null && System.Runtime.InteropServices.Marshal.IsComObject(doc))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+                }
+            }
         }
 
         internal string JobID
